The keypad accepts a minimum and a maximum, but applies them only at confirm, silently. Someone who types 80 against a maximum of 50 sees 80 in the box, and the confirmed value is 50 with no explanation.

Let a page opt in to showing the allowed range beneath the keypad, in the same comma notation as the box, and to having the range and the entry turn red while confirming would alter the number. One-sided limits should work too. Masked entry shows neither. Pages that do not opt in, and all confirmed values, stay as they are.

MinValue and MaxValue do their work at one moment only. In the confirm branch a NumericKeyPadValue is built from the current text, its ValueAsDecimal is compared with each limit, and a number outside the range is overwritten by the limit. The comment on the parameters says the same: they are applied when the value is confirmed, never while typing. Nothing tells the person at the keypad that a limit exists.

Take MinValue 10, MaxValue 50 and no decimals. With 80 in the box, the TelerikTextBox gets the fixed class key-pad-valueBox, the same as for any other text, and confirm hands 50 to the callback. With 3 in the box the picture is again ordinary and the callback gets 10. In both cases the number that leaves the keypad is not the number that was on screen, and the first sign of it is whatever the receiving page does next.

I do not want to solve this by rejecting digits while typing. A maximum could be enforced that way for positive numbers, but a minimum cannot: on the way to 30 the box holds 3, which is below 10, and refusing that digit makes 30 impossible to enter. Clamping at confirm is the right rule. What is missing is that it can be seen beforehand, so I leave the rule alone and make it visible.

The keypad is used in more than one place: the landscape register layout opens it, and so does the supervisor authorization dialog. A new line under the buttons would change the height of those screens, so this has to be opt-in. I add a boolean parameter, ShowRangeHint, which defaults to false. With it off, the text box receives exactly the class string it receives today and no extra element is rendered.

The main design question is how to decide that an entry is out of range. Parsing the text separately for display would create a second opinion about what the text means, and the two could drift apart. The confirm branch already gets its number from NumericKeyPadValue with NumberOfDecimals and ValueAsText, so the display asks the same type in the same way. The entry is marked when limiting that number gives a different number, which is precisely the condition under which confirm would alter it.

For that to stay true, the limiting itself should exist once. I move the two comparisons into LimitToRange and let both confirm and the display call it. The order is kept, minimum first and maximum second, so even a contradictory pair ends where it ends now: with MinValue 5, MaxValue 4 and an entered 3, the present lines go to 5 and then to 4, and the helper returns 4 as well. The repeated null checks can go, because a lifted comparison with null on either side is false, so an absent limit or an absent number changes nothing.

At confirm I assign ValueAsDecimal only when the limited number differs from the entered one. The present lines also write the property only when a limit is hit. The setter may well do more than store a number, for instance refresh the text, so writing back an unchanged value is something I prefer to avoid. An entry of 30 between 10 and 50 therefore still passes through without the property being touched, and 80 still becomes 50.

Half-typed text needs care, because the check now runs during rendering and not only at confirm. An empty box, a null Value or a lone minus sign is not a number yet, so I require at least one digit before building the value object. Otherwise a page would risk showing red before anything meaningful has been typed. For other text I rely on ValueAsDecimal being null when there is no usable number. The existing null comparisons suggest that this is so, but the type's behaviour on very long digit strings still has to be checked, since an exception there would now surface while rendering.

With the hint on and the same limits of 10 and 50, 80 gives the box a second class, key-pad-outOfRange, and the line below reads 10 – 50 in red. Removing the zero leaves 8, which is still marked because confirming it would give 10. An entry of 30 clears the mark. The 3 typed on the way to 30 is briefly red, and I accept that: at that instant confirm really would return 10, and the next digit settles it.

The hint uses symbols instead of words: 10 – 50 for two limits, ≥ 10 for a minimum alone and ≤ 50 for a maximum alone. That avoids introducing a sentence that would need translating. The limits are decimals, so they have to be turned into text that matches the box, where a comma separates the decimals. I format with the invariant culture and replace the point, so a minimum of 0.5 reads 0,5 whatever culture the process runs under. That is the reason for importing System.Globalization. If neither limit is set there is nothing to state, and the hint stays away even when it is switched on.

PasswordMode is the one mode where I leave the whole thing out. The box hides its content there, and a range with a changing colour would be a running comment on an entry that is meant to be masked. A range is also hardly meaningful for a code. Putting this condition into the single visibility check means the box class and the line below cannot disagree about it.

For placement, I put the line after the grid component closes but still inside the wrapping div. Adding a grid row above the buttons instead would mean renumbering the positions of the buttons under it. The render tree here uses literal sequence numbers, and the highest one in use is 92, on the last piece of the style block. The new element takes 93 to 95. Within the div it follows the grid, so the numbers still rise among its siblings, and the style element outside the div is not affected by the larger numbers.

The styling belongs in the style block the component already emits. The existing centring rule reaches the input through key-pad-valueBox, so a rule requiring both classes reaches the same element and only changes its colour. The hint gets a small font, a neutral grey and a red variant. When ResetOnValueConfirmed is off, the confirmed text remains in the box, so an 80 that was confirmed as 50 stays red until it is replaced. That is accurate, as the text on screen still is not the number that was delivered.

Tests should pin both sides. With the parameter left alone, the box class must be key-pad-valueBox only and no hint element may exist, even for 80 against 50. With it on, I would cover 3, 30 and 80 against 10 and 50, a lone minus sign, each one-sided limit, a limit of 0.5 shown with a comma, and PasswordMode suppressing everything. For confirm, the cases to hold are 3 giving 10, 30 staying 30 and 80 giving 50, with the hint on and off, because the shared limiting helper is the only part of this that existing pages also run through.

@@ -6,8 +6,11 @@
  * method edits the Value string, raises ValueChanged after each handled action, and on confirm
  * passes a NumericKeyPadValue clamped to MinValue/MaxValue to OnValueConfirmed. A private
  * firstInput flag, shared by the handlers, SetValueAsync and OnInitialized, makes the first digit
- * after a confirm or external set replace the shown text instead of appending to it.
+ * after a confirm or external set replace the shown text instead of appending to it. With
+ * ShowRangeHint set, a line under the grid shows the allowed range, and it turns red together with
+ * the value text while a confirm would clamp the entered number.
  */
+using System.Globalization;
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -48,13 +51,21 @@
         public int NumberOfDecimals { get; set; } = 0;
 
         /// <summary>
-        /// MinValue and MaxValue are applied only when the value is confirmed, never while typing.
+        /// MinValue and MaxValue change the value only when it is confirmed, never while typing;
+        /// ShowRangeHint makes them visible before that.
         /// </summary>
         [Parameter]
         public decimal? MinValue { get; set; } = null;
 
         [Parameter]
         public decimal? MaxValue { get; set; } = null;
+
+        /// <summary>
+        /// Shows the allowed range under the keypad and marks an entry that a confirm would clamp.
+        /// Has no effect without MinValue or MaxValue, or in PasswordMode.
+        /// </summary>
+        [Parameter]
+        public bool ShowRangeHint { get; set; } = false;
 
         [Parameter]
         public string ColumnSpacing { get; set; } = "15px";
@@ -211,7 +222,7 @@
                     }
 
                     content.OpenComponent<TelerikTextBox>(29);
-                    content.AddComponentParameter(30, "Class", "key-pad-valueBox");
+                    content.AddComponentParameter(30, "Class", IsOutOfRange() ? "key-pad-valueBox key-pad-outOfRange" : "key-pad-valueBox");
                     content.AddComponentParameter(31, "Password", PasswordMode);
                     content.AddComponentParameter(32, "Placeholder", ValueCaption);
                     content.AddComponentParameter(33, "Width", "100%");
@@ -329,6 +340,17 @@
             }));
 
             builder.CloseComponent();
+
+            // Placed after the grid instead of in a row of its own, so the grid positions of the
+            // buttons do not depend on it.
+            if (IsRangeHintVisible())
+            {
+                builder.OpenElement(93, "div");
+                builder.AddAttribute(94, "class", IsOutOfRange() ? "key-pad-rangeHint key-pad-outOfRange" : "key-pad-rangeHint");
+                builder.AddContent(95, GetRangeHintText());
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
 
             // The style block is re-emitted with the component on every render, and one rule in it
@@ -489,6 +511,17 @@
                     box-shadow: 0 0 0px 2px #FBFBFB;
                 }
 
+                .key-pad-rangeHint {
+                    margin-top: 8px;
+                    font-size: 14px;
+                    color: #666666;
+                }
+
+                .key-pad-rangeHint.key-pad-outOfRange,
+                .key-pad-valueBox.key-pad-outOfRange .k-input-inner {
+                    color: #D82C25;
+                }
+
                 .key-pad-valueBox .k-input-inner {
                     text-align: center;
                 }
@@ -598,20 +631,11 @@
                 // The value object is built from the current text before any reset, so the
                 // callback receives what was entered even though the box is then cleared.
                 var numericKeyPadValue = new NumericKeyPadValue(NumberOfDecimals) { ValueAsText = Value };
-                if (MinValue != null)
-                {
-                    // Lifted comparisons with a null ValueAsDecimal are false, so an unset decimal
-                    // is never clamped. With MinValue 5 and an entered 3, ValueAsDecimal becomes
-                    // 5.
-                    if (numericKeyPadValue.ValueAsDecimal < MinValue && numericKeyPadValue.ValueAsDecimal != null && MinValue != null)
-                        numericKeyPadValue.ValueAsDecimal = MinValue;
-                }
-
-                if (MaxValue != null)
-                {
-                    if (numericKeyPadValue.ValueAsDecimal > MaxValue && numericKeyPadValue.ValueAsDecimal != null && MaxValue != null)
-                        numericKeyPadValue.ValueAsDecimal = MaxValue;
-                }
+                // Assigned only when a limit applies. With MinValue 5 and an entered 3,
+                // ValueAsDecimal becomes 5.
+                decimal? limitedValue = LimitToRange(numericKeyPadValue.ValueAsDecimal);
+                if (limitedValue != numericKeyPadValue.ValueAsDecimal)
+                    numericKeyPadValue.ValueAsDecimal = limitedValue;
 
                 // When the reset is off the confirmed text stays visible, but firstInput is still
                 // set, so the next digit replaces it. For example, "12" then 3 gives "3".
@@ -642,6 +666,59 @@
             }
 
             await ValueChanged.InvokeAsync(Value);
+        }
+
+        /// <summary>
+        /// Applies MinValue first and MaxValue second. Lifted comparisons with null are false, so
+        /// an unset limit or an unset value changes nothing.
+        /// </summary>
+        private decimal? LimitToRange(decimal? value)
+        {
+            if (value < MinValue)
+                value = MinValue;
+
+            if (value > MaxValue)
+                value = MaxValue;
+
+            return value;
+        }
+
+        private bool IsRangeHintVisible()
+        {
+            return ShowRangeHint && !PasswordMode && (MinValue != null || MaxValue != null);
+        }
+
+        /// <summary>
+        /// True while the hint is visible and confirming the current text would clamp it.
+        /// </summary>
+        private bool IsOutOfRange()
+        {
+            // Text without a digit, such as a lone "-", is not a number yet.
+            if (!IsRangeHintVisible() || Value == null || !Value.Any(char.IsDigit))
+                return false;
+
+            // Read the same way as on confirm, so the mark and the confirmed value agree.
+            var enteredValue = new NumericKeyPadValue(NumberOfDecimals) { ValueAsText = Value };
+            return LimitToRange(enteredValue.ValueAsDecimal) != enteredValue.ValueAsDecimal;
+        }
+
+        private string GetRangeHintText()
+        {
+            if (MinValue == null)
+                return "≤ " + FormatLimit(MaxValue);
+
+            if (MaxValue == null)
+                return "≥ " + FormatLimit(MinValue);
+
+            return FormatLimit(MinValue) + " – " + FormatLimit(MaxValue);
+        }
+
+        /// <summary>
+        /// Writes a limit with ',' as the decimal separator, like the text in the value box.
+        /// </summary>
+        private static string FormatLimit(decimal? limit)
+        {
+            return limit?.ToString(CultureInfo.InvariantCulture).Replace('.', ',') ?? string.Empty;
         }
 
         /// <summary>
